Settings can be read and written, but an obsolete key can never be taken out of the INI file; the closest option is blanking its value, which leaves a dead line behind. Let callers remove a key completely, leave everything else alone, and learn whether anything was removed.

The class offers two operations today, and its header comment says so: one reads a key, the other replaces or inserts a single line and writes every line back. Neither path makes the line list shorter. A caller that wants to retire a setting can only write an empty value, and that still leaves the key in the file. For a program that keeps connection details and import settings in its INI file, stale names then pile up, and anyone editing the file by hand has to guess which ones still matter.

I add a separate method, IniDeleteKey, instead of giving a null value a special meaning in the write method. Null passed there today is simply concatenated as empty text, so turning it into a deletion would silently change what an existing call does. Callers write values such as AdresKodu from variables, so that risk is not worth taking. The new method uses AnahtarSatiriniBul for the lookup, so a key that can be read is exactly a key that can be deleted, and it saves with the same UTF-8 encoding without a byte order mark that the write method uses.

The case that needs care is a repeated key. The lookup returns the first match, so removing one line would let the next one surface with an older value. I therefore repeat the lookup until it finds nothing. With the lines "[A]", "x=1", "x=2", "y=3", writing an empty x today gives "[A]", "x=", "x=2", "y=3"; deleting x gives "[A]", "y=3" and returns true. Deleting z from the same lines returns false and does not write the file at all. A missing file also returns false and is not created.

The section header stays even when its last key goes, because the request is about keys and a later write can reuse the header. The header comment has to cover the third operation as well. A test should pin down the repeated key, the untouched neighbouring lines, and the false result with the file unchanged for an absent key.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes single key values in an INI file by editing its lines as plain text. Every call
- * reads the whole file again, so no state is kept between calls besides Path. Both operations find
+ * Reads, writes and deletes single keys in an INI file by editing its lines as plain text. Every call
+ * reads the whole file again, so no state is kept between calls besides Path. All operations find
  * the section header with BolumSatiriniBul, then scan that section's lines with AnahtarSatiriniBul
  * until the next header. The write method changes only the one line it replaces or inserts, then
- * writes every line back.
+ * writes every line back. The delete method drops only the lines of the given key.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,31 @@
             File.WriteAllLines(Path, satirlar.ToArray(), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Removes the key from the section and keeps the section header. Returns false, without
+        /// writing the file, when the key is not there.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(Path))
+                return false;
+
+            List<string> satirlar = new List<string>(File.ReadAllLines(Path, Encoding.UTF8));
+            bool silindi = false;
+            int anahtarSatiri;
+            // The lookup returns the first match, so it is repeated until no copy of the key is
+            // left. Otherwise a later duplicate would become the value that reads return.
+            while ((anahtarSatiri = AnahtarSatiriniBul(satirlar.ToArray(), section, key)) >= 0)
+            {
+                satirlar.RemoveAt(anahtarSatiri);
+                silindi = true;
+            }
+
+            if (silindi)
+                File.WriteAllLines(Path, satirlar.ToArray(), new UTF8Encoding(false));
+            return silindi;
+        }
+
         private static bool BolumBasligi(string satir)
         {
             string s = satir.Trim();
